The optional loss date, total labor hours and three rental dates in the repair-order add messages each live in two members: a value and a Specified flag. A caller who assigns the value and forgets the flag silently sends nothing, and a reader who skips the flag takes a default for real data. Let callers set, clear and read each of these five fields as a single value that can be absent. Clearing one should leave no stale value behind. The existing members and the XML, including element order, must stay as they are.

The repair-order add messages have five optional fields of value types: the loss date and total labor hours on the request, and the rental start, estimated return and approved-through dates on the response. Neither a DateTime nor a decimal can be null, so each one is paired with an XmlIgnore'd Specified flag. The header comment says what the flag does: it decides whether the element is written and, after parsing, shows whether it was present.

That arrangement suits XmlSerializer, but it is awkward for the people who use the classes. One fact, "the loss date is this" or "there is no loss date", is spread over two independent properties. The flag's setter just stores what it is given, and nothing links it to the value. The comment on LossDateTime already spells out the trap: assigning a date without setting the flag sends no loss date.

Take a caller that sets LossDateTime to 3 May 2010 and stops there. The flag is still false, so the request goes out with no LossDateTime element, and no exception or warning points to the omission. Reading has the mirror problem. When a response arrives without a RentalStartDate element, RentalStartDate holds DateTime.MinValue, and code that forgets RentalStartDateSpecified treats 1 January of year 1 as the start of a rental.

The type that expresses this properly is a nullable. I want one property per optional field that returns null when the flag is false and the stored value when it is true, and whose setter updates both halves together. I name them after the existing members with an OrNull ending, such as LossDateTimeOrNull and TotalLaborHoursOrNull, so they sit beside the pair they cover and explain themselves at the call site.

The tempting shortcut is to have the LossDateTime setter turn its own flag on. I reject that because it changes what existing code sends. Code that assigns a date and deliberately leaves the flag off would suddenly emit an element, and code that copies the flag first and the value second would turn a false flag back to true. Both sequences are legitimate today, so the plain value and flag properties have to go on behaving as independent storage.

The other option is to make LossDateTime itself a DateTime? and drop the flag. That breaks every caller that reads it as a DateTime, and it touches the wire format too: by default XmlSerializer represents a null nullable element with xsi:nil instead of omitting it. The receiving side probably expects the element to be absent when there is no date, so the type and the flag both stay.

The new properties therefore hold no state of their own. They read and write the same two private fields as the existing members, which means either route can be used, even mixed within one object, and both always agree. If parsing sets the value and the flag through the old properties, the nullable view is correct straight away with no extra step.

With the new members, assigning 3 May 2010 to LossDateTimeOrNull stores that date and sets the flag to true, so the element is written. For labor hours, assigning 12.5m to TotalLaborHoursOrNull gives a value of 12.5 with TotalLaborHoursSpecified true. Assigning 0m gives a value of 0 with the flag also true, so an explicit zero is still sent and stays distinct from null, which sends nothing. On the reading side, an absent rental start date comes back as null instead of DateTime.MinValue.

Assigning null needs a decision about the stored value. Turning off only the flag would be enough for serialization, but the old date would stay behind in the field, and anyone who later set the flag by hand would send it. GetValueOrDefault returns DateTime.MinValue or 0 for null, so I store that together with HasValue as the flag. A cleared field then looks exactly like one that was never filled.

One case deserves care. If someone has set a value but left its flag false, the nullable view returns null even though a date is sitting in the field. That is the right answer, because the view reports what would be sent. The stored date remains readable through the old property until somebody assigns to the new one, since the getter changes nothing.

XmlSerializer must not see the new members as content, or every message would gain unknown elements. Each therefore carries the same XmlIgnoreAttribute that the flags carry. Ignored properties take no place in the element sequence, so declaring them next to their pairs does not disturb the order. The names also avoid the serializer's conventions: none ends in Specified, so none can be mistaken for the flag of some other member. The message types are referenced by name from the schema code, and adding ignored properties leaves those references untouched.

I write the getters as an if with two returns instead of a conditional expression. Mixing a DateTime with null in a conditional needs a cast on older language versions, and the plain form matches the simple accessors around it. Repeating it five times is a little long, but a shared helper taking two fields by reference would be harder to read than the four statements it replaced, in a class whose members are all spelled out this way.

Some comments need to follow. The header should mention the nullable views beside the flag explanation. The note on LossDateTime stays true but should point to the member that avoids its trap. The note on RentalStartDate tells readers they must check the flag, and that is no longer the only safe way to read the date, so it should name the alternative. The remaining comments on the flags still hold.

Tests should pin down three things. For each of the five fields, assigning a value must set both halves, and assigning null after a value must leave the flag false and the default stored. Setting the old members directly must show through the new one, including a value with its flag off reading as null and zero hours with the flag on reading as 0. Finally, serializing a filled request and response must give the same XML whether the fields were set through the pair or through the nullable view, with no element whose name ends in OrNull, and a round trip must return the same dates and hours.

@@ -5,7 +5,10 @@
  * object up front, so callers can fill fields through the getters, and those objects are
  * serialized even when they are left empty. Optional value-typed fields (loss date, total labor
  * hours and the rental dates) each have an XmlIgnore'd Specified flag. The flag decides whether
- * the element is written and, after parsing, shows whether it was present.
+ * the element is written and, after parsing, shows whether it was present. Each of these fields
+ * also has an XmlIgnore'd OrNull property, a nullable view over the value and its flag that reads
+ * and writes the two together. The views hold no state of their own and never appear in the XML,
+ * so they can be mixed freely with direct use of the value and flag members.
  */
 using System.Xml.Serialization;
 
@@ -167,7 +170,8 @@
         
         /// <summary>
         /// This value is written only when LossDateTimeSpecified is true. Assigning a date without
-        /// setting the flag sends no loss date.
+        /// setting the flag sends no loss date. Assign LossDateTimeOrNull instead to set both in
+        /// one step.
         /// </summary>
         public System.DateTime LossDateTime {
             get {
@@ -185,6 +189,25 @@
             }
             set {
                 this.lossDateTimeFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// The loss date and its flag as one value, where null means that no loss date is sent.
+        /// Assigning a date also sets LossDateTimeSpecified. Assigning null clears the flag and
+        /// resets LossDateTime to DateTime.MinValue, so no stale date is left behind.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? LossDateTimeOrNull {
+            get {
+                if (this.lossDateTimeFieldSpecified) {
+                    return this.lossDateTimeField;
+                }
+                return null;
+            }
+            set {
+                this.lossDateTimeField = value.GetValueOrDefault();
+                this.lossDateTimeFieldSpecified = value.HasValue;
             }
         }
         
@@ -268,6 +291,25 @@
             }
             set {
                 this.totalLaborHoursFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// The labor hours and their flag as one value. Null means that no hours are sent, while 0
+        /// sends an explicit 0. Assigning a number also sets TotalLaborHoursSpecified, and
+        /// assigning null clears the flag and resets TotalLaborHours to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalLaborHoursOrNull {
+            get {
+                if (this.totalLaborHoursFieldSpecified) {
+                    return this.totalLaborHoursField;
+                }
+                return null;
+            }
+            set {
+                this.totalLaborHoursField = value.GetValueOrDefault();
+                this.totalLaborHoursFieldSpecified = value.HasValue;
             }
         }
         
@@ -374,8 +416,9 @@
         }
         
         /// <summary>
-        /// Code reading a parsed response must check RentalStartDateSpecified, because when the
-        /// element was absent this holds DateTime.MinValue rather than a real start date.
+        /// Code reading this from a parsed response must check RentalStartDateSpecified, because
+        /// when the element was absent this holds DateTime.MinValue rather than a real start date.
+        /// RentalStartDateOrNull makes that check itself and returns null in that case.
         /// </summary>
         public System.DateTime RentalStartDate {
             get {
@@ -396,6 +439,25 @@
             }
         }
         
+        /// <summary>
+        /// The rental start date and its flag as one value, where null means that the element is
+        /// absent. Assigning a date also sets RentalStartDateSpecified. Assigning null clears the
+        /// flag and resets RentalStartDate to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? RentalStartDateOrNull {
+            get {
+                if (this.rentalStartDateFieldSpecified) {
+                    return this.rentalStartDateField;
+                }
+                return null;
+            }
+            set {
+                this.rentalStartDateField = value.GetValueOrDefault();
+                this.rentalStartDateFieldSpecified = value.HasValue;
+            }
+        }
+        
         public System.DateTime RentalEstimatedReturnDate {
             get {
                 return this.rentalEstimatedReturnDateField;
@@ -412,6 +474,25 @@
             }
             set {
                 this.rentalEstimatedReturnDateFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// The estimated return date and its flag as one value, where null means that the element
+        /// is absent. Assigning a date also sets RentalEstimatedReturnDateSpecified. Assigning null
+        /// clears the flag and resets RentalEstimatedReturnDate to DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? RentalEstimatedReturnDateOrNull {
+            get {
+                if (this.rentalEstimatedReturnDateFieldSpecified) {
+                    return this.rentalEstimatedReturnDateField;
+                }
+                return null;
+            }
+            set {
+                this.rentalEstimatedReturnDateField = value.GetValueOrDefault();
+                this.rentalEstimatedReturnDateFieldSpecified = value.HasValue;
             }
         }
         
@@ -438,6 +519,26 @@
             }
         }
         
+        /// <summary>
+        /// The approved-through value and its flag as one value, where null means that the element
+        /// is absent. Assigning a date also sets RentalContractApprovedThroughDateTimeSpecified.
+        /// Assigning null clears the flag and resets RentalContractApprovedThroughDateTime to
+        /// DateTime.MinValue.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? RentalContractApprovedThroughDateTimeOrNull {
+            get {
+                if (this.rentalContractApprovedThroughDateTimeFieldSpecified) {
+                    return this.rentalContractApprovedThroughDateTimeField;
+                }
+                return null;
+            }
+            set {
+                this.rentalContractApprovedThroughDateTimeField = value.GetValueOrDefault();
+                this.rentalContractApprovedThroughDateTimeFieldSpecified = value.HasValue;
+            }
+        }
+        
         public GenericPartyType RentalCarCompany {
             get {
                 return this.rentalCarCompanyField;
